The music and sound mute choices are not remembered. Whatever the player picks in the settings is lost on the next launch, so muted audio comes back every time the game starts. Other progress such as coins and best distances already survives a restart. These two settings should persist the same way, and players with no saved choice should still start with audio on.

The manager keeps `isMusicPause` and `isSoundPause` as plain public bools. Several menu and audio scripts read them, and the settings screen probably flips them. `GetFromPlayerPrefs` restores distances, coins and per-theme level numbers, but it never touches these two flags. Nothing in the file writes them anywhere. Because the manager survives scene loads through `DontDestroyOnLoad`, the choice holds for one session. On a fresh launch both fields go back to false.

For example, a player turns music off, so `isMusicPause` becomes true, and then quits. On the next start the field is false and the music plays. After the change, quitting or backgrounding stores `isMusicPause` under its own key as 1. The next `GetFromPlayerPrefs` reads 1 and sets the field back to true. A player who never touched the settings has no key, so `GetInt` returns 0 and the field stays false, exactly as today.

I am keeping the two members as fields rather than turning them into properties that save on every set. Callers assign and read them as fields, and the Inspector serialises them. A property would change how they appear in the editor and would spread writes across every toggle. Instead the manager writes both flags in one place, which is a public method that also calls `PlayerPrefs.Save()`. It runs from `OnApplicationQuit` and from `OnApplicationPause` when `paused` is true. The pause hook matters on mobile, where a backgrounded app can be killed without ever getting a quit callback. Since the method is public, a settings screen can also call it right after a toggle if it wants the choice written immediately.

The stored values are new keys holding 0 or 1. No existing key or its meaning changes, so saved progress from older installs still loads the same way. `SetToDefaltPlayerPrefs` does not need to seed the new keys, because a missing key reads as 0, the current default. That matters for existing installs that have already passed the first-run seeding and would never seed new keys. The load goes at the end of `GetFromPlayerPrefs`, so it runs in `Start` after the seeding and before anything else uses the flags.

One edge case is the duplicate manager that `Awake` destroys. That destruction is deferred, but the copy will not be alive at quit or pause time, so it cannot overwrite the stored values. A test should check three things. Setting `isMusicPause` to true and calling the save method leaves the music key at 1. A fresh load with that key set restores true. With no key present, both flags load as false, so the existing audio checks still see the same defaults.

@@ -144,6 +144,32 @@
 	void Update()
 	{
 		levelName = Application.loadedLevelName;
+	}
+
+	/// <summary>
+	/// Writes the music and sound pause choices to PlayerPrefs so they survive a restart.
+	/// A missing key reads back as 0, which keeps audio on for players who never changed it.
+	/// </summary>
+	public void SaveSettings()
+	{
+		PlayerPrefs.SetInt("isMusicPause", isMusicPause ? 1 : 0);
+		PlayerPrefs.SetInt("isSoundPause", isSoundPause ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may close a backgrounded app without calling OnApplicationQuit,
+		// so the settings are saved whenever the app is sent to the background.
+		if(paused)
+		{
+			SaveSettings();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveSettings();
 	}
 
 	void SetToDefaltPlayerPrefs()
@@ -194,6 +220,8 @@
 		previousLevelNumberTheme4 = PlayerPrefs.GetInt("previousLevelNumberTheme4");
 		levelNumberTheme5 = PlayerPrefs.GetInt("levelNumberTheme5");
 		previousLevelNumberTheme5 = PlayerPrefs.GetInt("previousLevelNumberTheme5");
+		isMusicPause = PlayerPrefs.GetInt("isMusicPause") == 1;
+		isSoundPause = PlayerPrefs.GetInt("isSoundPause") == 1;
 	}
 	
 	void OnGUI()
